The makeup time dialog shows one week of the pay period at a time and gives no totals. To find out whether the time taken off in a week has been made up, the user has to add seven rows by hand, and then page through every other week to check those too.

Please give the dialog an overview of all weeks of the period: hours taken off, hours made up and the difference for each, kept current while the user edits. A week with more made up than taken off should stand out, and picking a week should show it. What gets saved must stay the same.

The dialog is about a balance, since its own summary speaks of time taken off on some days of a week and made up on others. Yet nothing in it works out that balance. ShowWeek fills seven rows of check boxes and hours, sets the enabled state of Previous and Next, and stops there. The user has to do the sum, and for a period of several weeks has to do it once per week while remembering the earlier results.

The data needed for the sum is already at hand. Day returns a flag and a number of minutes for any date, and Day_Changed copies the controls back into those same arrays whenever something changes. A total computed from Day therefore always reflects what the user has just entered, including in weeks that are not on screen at the moment. I do not need a second store of numbers, only something that adds up seven entries and a place to show the result.

My first thought is one totals line under the days for the shown week. That solves half the problem, because the other weeks still have to be visited. A single total for the whole period is worse: two hours missing in one week and two hours too many in the next cancel out, and the line would claim that all is well. Since time is made up within its own week, the honest unit is the week, so I settle on a small list with one row per week.

The rows have to be exactly the weeks that Previous and Next can reach, otherwise the list and the buttons contradict each other. Previous is enabled while m_dtWeek is after m_dtFrom, and Next while the week seven days later starts no later than m_dtTo. FillWeeks uses the same two comparisons: it steps back from the opening week by seven days while the date is after m_dtFrom, then forward while it is not after m_dtTo. Starting from m_dtWeek also means that the opening week falls on the same grid of dates as the rows.

Take the case the existing comment describes, a period of days 1 to 14 with weeks starting on day 1, and let the dialog open on the week of day 8. FillWeeks steps back from 8 to 1, stops because 1 is not after 1, and adds rows for 1 and 8; 15 is after 14, so there is no third. If the period starts on day 3 instead, it still steps from 8 to 1 and stops there, so the first row covers days 1 to 7. That is the same partial week Previous leads to today.

For the sums, suppose a week has 150 minutes with flag "O" on one day and 90 minutes with flag "I" on another. Today the user sees a checked box and an amount in each of two rows and nothing more. With the list, that week reads 2:30, 1:30 and -1:00. If the second amount is raised to 180 minutes, the row becomes 2:30, 3:00 and +0:30 and turns red, because more has been made up than was taken off. I mark only that direction: time off that is not yet made up may well be intended, while a surplus contradicts the purpose of the dialog.

What counts towards a total should be what gets stored. Clearing both boxes empties the flag but leaves the minutes in the cache, so those minutes must not be counted; ShowTotals adds only entries with "O" or "I". Amounts that are not positive are left out as well. The hours text is built from whole hours and remaining minutes rather than from a time of day, because a week's total can pass 24 hours. Whether WtTime displays hours in the same colon form still has to be checked; if it shows decimals, HoursText is the one place to adapt.

The texts deserve some care, because the form has its captions translated on load. I reuse the headings already above the day rows, the texts of lblDate, label2 and label3, as column headings, and set them in FillWeeks, which runs after the translation call. The difference column is headed "+/-", which needs no translation. The list itself starts without columns or text, so the translation pass should find nothing on it to look up; how that pass treats a ListView is worth a check, though it probably passes over a control without text.

Selection works in both directions, and that is where loops could arise. ShowWeek selects the row of the week it shows, which raises SelectedIndexChanged, whose handler shows a week. The existing m_bShowing flag already exists to stop this kind of recursion, so I select the row while it is still true and the handler returns at once. The handler also ignores an empty selection, which a ListView reports in passing while moving from one row to another, and does nothing when the chosen week is already shown.

If the user clicks the empty area below the rows, the highlight goes away although the week stays on screen. I accept that: the day labels still carry the dates, the next change of week restores the highlight, and reselecting from inside the handler would interfere with the passing empty selection. HideSelection is off, so the highlight remains visible while the focus is in the hours boxes.

Day_Changed needs one more step. Once its loop has copied all seven days into the cache, it refreshes the row of the shown week. Doing this after the loop matters, because during the loop some days still hold old values and the total could be briefly wrong. The row can be missing only if the range ends before the opening week starts, and both ShowWeek and Day_Changed tolerate that instead of failing.

The cost is in the reads. Until now only the shown weeks were read; filling the list reads every week of the period when the dialog opens, one query per date. For a two-week period that is about fourteen small queries instead of seven. I considered one range query, but that would rework how Day reads and caches, and for periods of this length the simple loop is good enough. Later paging then costs no reads at all.

Because every week is now in m_htDays, btnOK_Click goes through more dates than before. Each has a separate loaded copy to compare against, so days the user left alone are still skipped and the stored rows come out the same. The comments on the cache and in the save loop speak of days that were shown, so I correct both. I deliberately add no warning on OK for an open balance: it would interrupt a save that goes through silently today, and nobody asked to forbid such weeks.

The list takes the space below the two notes, so the three buttons and the client height move down by 110 pixels. The timecard opens this form with the period's start and end, its working key and the employee key, and then sets SelectedDate; none of that changes. A test should open a two-week period and pin down the two rows, the 2:30, 1:30 and -1:00 example, the surplus in red, a row updating after a box is cleared, and selection following Previous and Next as well as driving the shown week. It should also confirm that pressing OK without any edits leaves the stored rows untouched.

@@ -21,6 +21,8 @@
     /// Time taken off on some days of a week and made up on others, one week of the timecard's
     /// period at a time from the week of SelectedDate, on the working copy (key nTempKey): one
     /// makeup_timeoff row a day, its hours with flag "O" (time off, cbOut) or "I" (made up, cbIn).
+    /// Below the days, lvWeeks lists every week of the period with its hours taken off, its hours
+    /// made up and the difference; selecting a week there shows its days.
     /// </summary>
     public class MakeUpTime : System.Windows.Forms.Form
     {
@@ -45,6 +47,11 @@
         private System.Windows.Forms.CheckBox[] cbOut = new System.Windows.Forms.CheckBox[7];
         private System.Windows.Forms.CheckBox[] cbIn = new System.Windows.Forms.CheckBox[7];
         private WtTime[] wtHours = new WtTime[7];
+        /// <summary>
+        /// One row a week, the first day of the week in its Tag; columns and rows are added by
+        /// FillWeeks.
+        /// </summary>
+        private System.Windows.Forms.ListView lvWeeks;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
@@ -62,7 +69,10 @@
         /// 7 days.
         /// </summary>
         private DateTime m_dtWeek;
-        /// <summary>The days shown so far: date, then { flag, minutes } as edited and as loaded.</summary>
+        /// <summary>
+        /// The days read so far, which after loading are those of every week in lvWeeks: date, then
+        /// { flag, minutes } as edited and as loaded.
+        /// </summary>
         private Hashtable m_htDays = new Hashtable();
         /// <summary>
         /// The clone made in Day gives a separate array, so edits to the m_htDays entry do not
@@ -201,6 +211,21 @@
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(380, 16);
             this.label7.Text = "**Time made up is not overtime.";
+            // 
+            // lvWeeks
+            // 
+            this.lvWeeks = new System.Windows.Forms.ListView();
+            this.lvWeeks.FullRowSelect = true;
+            this.lvWeeks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvWeeks.HideSelection = false;
+            this.lvWeeks.Location = new System.Drawing.Point(12, 334);
+            this.lvWeeks.MultiSelect = false;
+            this.lvWeeks.Name = "lvWeeks";
+            this.lvWeeks.Size = new System.Drawing.Size(380, 104);
+            this.lvWeeks.UseCompatibleStateImageBehavior = false;
+            this.lvWeeks.View = System.Windows.Forms.View.Details;
+            this.lvWeeks.SelectedIndexChanged += new System.EventHandler(this.lvWeeks_SelectedIndexChanged);
+            this.Controls.Add(this.lvWeeks);
             // 
             // the days: date, time off, made up, hours
             // 
@@ -234,7 +259,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(155, 338);
+            this.btnOK.Location = new System.Drawing.Point(155, 448);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "**&OK";
@@ -243,14 +268,14 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(236, 338);
+            this.btnCancel.Location = new System.Drawing.Point(236, 448);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "**&Cancel";
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(317, 338);
+            this.btnHelp.Location = new System.Drawing.Point(317, 448);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(75, 23);
             this.btnHelp.Text = "**&Help";
@@ -260,7 +285,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 373);
+            this.ClientSize = new System.Drawing.Size(404, 483);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.btnHelp, this.btnCancel, this.btnOK, this.label7, this.label6, this.label4, this.label3, this.label2,
                 this.lblDate, this.lblInfo, this.lblPrevious, this.toolStrip });
@@ -291,6 +316,8 @@
             // The week can start before m_dtFrom, so a range starting midweek also shows and lets
             // the user edit days before it.
             m_dtWeek = global::PelmeviaTime.Members.GetFirstDayOfThisWeek(m_dtSelected);
+            // Filled before the first ShowWeek, which selects the row of the week it shows.
+            FillWeeks();
             ShowWeek();
         }
 
@@ -336,6 +363,15 @@
                 wtHours[n].ValueMinutes = (int)aoDay[1];
                 wtHours[n].Enabled = cbOut[n].Checked || cbIn[n].Checked;
             }
+            // Selected while m_bShowing is still set, so that lvWeeks_SelectedIndexChanged does not
+            // show the week a second time.
+            ListViewItem oRow = WeekRow();
+            if (oRow != null)
+            {
+                oRow.Selected = true;
+                oRow.Focused = true;
+                oRow.EnsureVisible();
+            }
             m_bShowing = false;
             // Example: for days 1 to 14 with the week starting on day 1, Previous is off and Next
             // is on (8 ≤ 14); on the week of day 8, Next turns off because 15 > 14.
@@ -343,6 +379,101 @@
             toolNext.Enabled = m_dtWeek.AddDays(7) <= m_dtTo;
         }
 
+        /// <summary>Lists the weeks that Previous and Next can reach, each with its totals.</summary>
+        private void FillWeeks()
+        {
+            // The headings repeat those above the days, which have their final texts by now.
+            lvWeeks.Columns.Add(lblDate.Text, 150, HorizontalAlignment.Left);
+            lvWeeks.Columns.Add(label2.Text, 72, HorizontalAlignment.Right);
+            lvWeeks.Columns.Add(label3.Text, 72, HorizontalAlignment.Right);
+            lvWeeks.Columns.Add("+/-", 62, HorizontalAlignment.Right);
+            // The same limits as for Previous and Next in ShowWeek: back until a week starts on or
+            // before m_dtFrom, then forward as long as a week starts on or before m_dtTo.
+            DateTime dtWeek = m_dtWeek;
+            while (dtWeek > m_dtFrom)
+            {
+                dtWeek = dtWeek.AddDays(-7);
+            }
+            while (dtWeek <= m_dtTo)
+            {
+                ListViewItem oRow = new ListViewItem(dtWeek.ToShortDateString() + " - " + dtWeek.AddDays(6).ToShortDateString());
+                oRow.Tag = dtWeek;
+                // Time off, made up and the difference; ShowTotals sets their texts.
+                oRow.SubItems.Add("");
+                oRow.SubItems.Add("");
+                oRow.SubItems.Add("");
+                ShowTotals(oRow);
+                lvWeeks.Items.Add(oRow);
+                dtWeek = dtWeek.AddDays(7);
+            }
+        }
+
+        /// <summary>The row of the shown week, or null if the list has none for it.</summary>
+        private ListViewItem WeekRow()
+        {
+            foreach (ListViewItem oRow in lvWeeks.Items)
+            {
+                if ((DateTime)oRow.Tag == m_dtWeek)
+                {
+                    return oRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Adds up the cached days of the row's week and writes the totals into it.</summary>
+        private void ShowTotals(ListViewItem oRow)
+        {
+            DateTime dtWeek = (DateTime)oRow.Tag;
+            int nOut = 0;
+            int nIn = 0;
+            for (int n = 0; n < 7; n++)
+            {
+                object[] aoDay = Day(dtWeek.AddDays(n));
+                // As when saving, only minutes above 0 on a day with a flag count.
+                int nMinutes = Math.Max(0, (int)aoDay[1]);
+                if ((string)aoDay[0] == "O")
+                {
+                    nOut += nMinutes;
+                }
+                else if ((string)aoDay[0] == "I")
+                {
+                    nIn += nMinutes;
+                }
+            }
+            // Below 0 there is time off still to be made up, above 0 too much was made up.
+            int nBalance = nIn - nOut;
+            string strSign = nBalance < 0 ? "-" : nBalance > 0 ? "+" : "";
+            oRow.SubItems[1].Text = HoursText(nOut);
+            oRow.SubItems[2].Text = HoursText(nIn);
+            oRow.SubItems[3].Text = strSign + HoursText(Math.Abs(nBalance));
+            oRow.ForeColor = nBalance > 0 ? System.Drawing.Color.Red : lvWeeks.ForeColor;
+        }
+
+        /// <summary>
+        /// Minutes as hours and minutes, e.g. 150 gives 2:30; a week's total can pass 24 hours, so
+        /// this is not a time of day.
+        /// </summary>
+        private static string HoursText(int nMinutes)
+        {
+            return (nMinutes / 60) + ":" + (nMinutes % 60).ToString("00");
+        }
+
+        private void lvWeeks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another can pass through a state with no row selected.
+            if (m_bShowing || lvWeeks.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            DateTime dtWeek = (DateTime)lvWeeks.SelectedItems[0].Tag;
+            if (dtWeek != m_dtWeek)
+            {
+                m_dtWeek = dtWeek;
+                ShowWeek();
+            }
+        }
+
         /// <summary>A day is time off or made up, not both; the other box is cleared.</summary>
         private void Day_Changed(object sender, EventArgs e)
         {
@@ -370,6 +501,12 @@
                 aoDay[1] = wtHours[n].ValueMinutes;
                 wtHours[n].Enabled = cbOut[n].Checked || cbIn[n].Checked;
             }
+            // Only after the loop are all seven days in the cache up to date.
+            ListViewItem oRow = WeekRow();
+            if (oRow != null)
+            {
+                ShowTotals(oRow);
+            }
             m_bShowing = false;
         }
 
@@ -397,7 +534,8 @@
         {
             try
             {
-                // Only days that were shown, and so cached by Day, can be saved.
+                // The cache holds every week in lvWeeks, shown or not; days that were not changed
+                // are skipped below.
                 foreach (DateTime dtDay in m_htDays.Keys)
                 {
                     object[] aoDay = (object[])m_htDays[dtDay];
